When a scene or prefab is filled, every unset list or array field comes out empty. A saved Unity scene would often have a length set in the inspector and its slots assigned, so builders have to make and attach those elements by hand. Let a caller of Fill state, per "Type.Field", how many elements a list or array should get. Each element should be new and have its own fields filled. Single fields must resolve as they do now, existing calls must behave the same, and a stated length that applies to nothing should be an error.

Fill stands in for the inspector: it walks the public instance fields of each component and sets the ones that are null. For collections it has only one answer. An array field gets Array.CreateInstance with length 0, and a List field gets a bare Activator.CreateInstance. Nothing a caller passes can change that, because the only per-field control is leaveNull, which can keep a field null but cannot give it content.

That is awkward for any component that indexes into a collection of buttons, badges or rows. The builders already work around it: one of them runs a loop to 5 and assigns b.Badges[i] by hand. That loop hangs each badge under a different button, so it keeps its own reasons to exist. Where the elements can simply sit under the component that owns the list, though, the loop is boilerplate that Fill should absorb.

Take a component type Panel with a public GameObject[] Badges that is null, and a call Fill(root). Today Badges becomes an array of length 0, and reading Badges[0] throws. With a size of 3 given for "Panel.Badges", the array has length 3, holding new children of the panel's object named Badges0, Badges1 and Badges2. Without a size the result is still length 0.

The sizes need a way in that leaves today's calls alone. Callers write Fill(box, true), and the trailing leaveNull is a params array, so another optional argument cannot go after it. Encoding a number into the leaveNull strings would make that name a lie. An overload with a dictionary in second position is unambiguous, since a dictionary never converts to the bool of the existing signature. The old method then just forwards with an empty dictionary.

The keys keep the "Type.Field" form of leaveNull, built from the declaring type's name and the field's name. One spelling for both controls means nobody has to learn a second one. It also means a size on an inherited field names the base class, exactly as leaveNull does. If the same field appears in both, leaveNull is tested first and wins, so the size goes unused.

Making the elements is a builder's job, much like Add, so it belongs next to it. It creates the array, and for GameObject, Transform or a concrete component type puts each element on its own child. Other element types keep their default: a float array of size 2 holds two zeros, and an abstract component type holds nulls. Adding an abstract component is impossible, and the field branch already refuses abstract types for the same reason.

Lists and arrays can share one path. An array field takes the made array directly, while a List field is constructed from it through the constructor that copies a sequence. With no size the made array has length 0, so the list is empty as before. I prefer this to two branches that each learn about sizes, because then the rules for elements cannot drift apart between the two kinds.

Reuse is where elements must differ from single fields. A single field of one of the game's own component types first asks Existing for a component of that type under root. Applied to a list of four, that would put the same component in all four slots. So elements are always new. This holds in a prefab too, even though a single own-type field there stays null when nothing exists, because a caller who states a count has asked for the objects.

New elements would then disturb single fields unless Existing knows about them. Suppose Panel has Badge[] Badges and a later field Badge Selected, with no other Badge under root. If Existing could see the elements, Selected would take Badges0, and swapping the two declarations would change the outcome. So Existing passes over elements. In a scene, Selected gets its own child, and in a prefab it stays null, which is what happens today in both cases.

The parameter on Existing is optional. The class is partial, so another part may call the method with two arguments, and such a call must keep its meaning. When the set is left out, the comparison is only the exact type match it is now.

Elements are queued like any other component Fill creates, so their own fields get filled. This opens a risk of running forever: a Node with a sized Node[] Children would give each child more children without end, and two types listing each other would do the same. I therefore leave the lists of an element empty. A component created for a single field can still take sizes, but Existing finds it the next time its type is needed, so there is at most one of those per type and the queue drains.

The cost of that rule is that sized lists do not nest: rows made as elements do not get sized icon lists of their own. A depth limit would allow it, but it would be an arbitrary number that is harder to explain than the plain rule. A builder that needs nesting can still assign the inner lists by hand, as it must today.

Names given as strings go stale when a field is renamed, and a stale size would quietly leave the list empty, to fail later in the game code. So I keep the set of names that have not been applied and throw an ArgumentException listing them once the queue is empty. The same error covers a size aimed at a field that is not a list, or at a list that already has a value. Forwarded calls carry no sizes, so they can never reach it. A negative size fails too, in Array.CreateInstance.

Tests should pin down a few things. An unsized array and an unsized List are still empty and not null. A size of 3 gives three distinct elements with numbered names, for both kinds of field, in a scene and in a prefab. A single field of the element type never receives an element, whichever is declared first. A self-listing type with a size of 2 finishes with two elements whose own lists are empty. A misspelled name throws and appears in the message.

@@ -52,6 +52,29 @@
     public static T Add<T>(GameObject parent, string name) where T : Component
     {
         return Child(parent, name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// An array of count elements of type: GameObjects, Transforms and components each come with a new
+    /// child of parent, named after name and the element's index (name0, name1...); elements of any
+    /// other type, or of an abstract component type, keep their default.
+    /// </summary>
+    static Array Elements(GameObject parent, string name, Type type, int count)
+    {
+        Array made = Array.CreateInstance(type, count);
+        bool isComponent = typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
+        if (type != typeof(GameObject) && !isComponent) return made;
+        for (int i = 0; i < count; i++)
+        {
+            GameObject go = Child(parent, name + i);
+            if (type == typeof(GameObject))
+                made.SetValue(go, i);
+            else if (type == typeof(Transform))
+                made.SetValue(go.transform, i);
+            else
+                made.SetValue(go.AddComponent(type), i);
+        }
+        return made;
     }
 
     /// <summary>A prefab: kept out of the scene (never active itself); Instantiate makes live copies.</summary>
@@ -115,6 +138,20 @@
     /// </summary>
     public static void Fill(GameObject root, bool isPrefab = false, params string[] leaveNull)
     {
+        Fill(root, new Dictionary<string, int>(), isPrefab, leaveNull);
+    }
+
+    /// <summary>
+    /// Fills as the overload without sizes does, but gives each list or array named in sizes
+    /// ("Type.Field") that many elements instead of none (see Elements). An element is always new, in
+    /// a prefab too, and no single field takes it as the scene's component of its type. Its own fields
+    /// are filled, but its own lists stay empty, so that types listing each other come to an end.
+    /// A size that no unset list or array takes is an error.
+    /// </summary>
+    public static void Fill(GameObject root, IDictionary<string, int> sizes, bool isPrefab = false, params string[] leaveNull)
+    {
+        HashSet<string> unused = new HashSet<string>(sizes.Keys);
+        HashSet<Component> elements = new HashSet<Component>();
         Queue<Component> pending = new Queue<Component>(root.GetComponentsInChildren<Component>(true));
         while (pending.Count > 0)
         {
@@ -124,11 +161,23 @@
             {
                 object value = f.GetValue(c);
                 if (value != null && !(value is UnityEngine.Object && !(UnityEngine.Object)value)) continue;
-                if (Array.IndexOf(leaveNull, f.DeclaringType.Name + "." + f.Name) >= 0) continue;
-                if (f.FieldType.IsArray && value == null)
-                    f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), 0));
-                else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>) && value == null)
-                    f.SetValue(c, Activator.CreateInstance(f.FieldType));
+                string key = f.DeclaringType.Name + "." + f.Name;
+                if (Array.IndexOf(leaveNull, key) >= 0) continue;
+                Type elementType = ElementType(f.FieldType);
+                if (elementType != null && value == null)
+                {
+                    int size = 0;
+                    if (!elements.Contains(c) && sizes.TryGetValue(key, out size)) unused.Remove(key);
+                    Array made = Elements(c.gameObject, f.Name, elementType, size);
+                    foreach (object o in made)
+                    {
+                        Component element = o as Component;
+                        if (element == null) continue;
+                        elements.Add(element);
+                        pending.Enqueue(element);
+                    }
+                    f.SetValue(c, f.FieldType.IsArray ? made : Activator.CreateInstance(f.FieldType, made));
+                }
                 else if (f.FieldType == typeof(GameObject))
                     f.SetValue(c, Child(c.gameObject, f.Name));
                 else if (f.FieldType == typeof(Transform))
@@ -136,7 +185,7 @@
                 else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract)
                 {
                     bool own = f.FieldType.Assembly == typeof(GameDataManager).Assembly;
-                    Component existing = own ? Existing(root, f.FieldType) : null;
+                    Component existing = own ? Existing(root, f.FieldType, elements) : null;
                     if (existing == null && (!own || !isPrefab))
                     {
                         existing = Child(c.gameObject, f.Name).AddComponent(f.FieldType);
@@ -146,12 +195,27 @@
                 }
             }
         }
-    }
-
-    static Component Existing(GameObject root, Type type)
+        if (unused.Count > 0)
+        {
+            string names = string.Join(", ", new List<string>(unused).ToArray());
+            throw new ArgumentException("No unset list or array to size for: " + names, "sizes");
+        }
+    }
+
+    /// <summary>The type of the elements of an array or List type; null for any other type.</summary>
+    static Type ElementType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>The first component of exactly this type under root that is not in passOver, or null.</summary>
+    static Component Existing(GameObject root, Type type, HashSet<Component> passOver = null)
     {
         foreach (Component c in root.GetComponentsInChildren<Component>(true))
-            if (c.GetType() == type) return c;
+            if (c.GetType() == type && (passOver == null || !passOver.Contains(c))) return c;
         return null;
     }
 }
